When some files cannot be replaced during an update, for example because one is still held open, the user only gets a bare error message for each. The updater then carries on and restarts the main program with a mix of old and new files. There is no way to try again short of running the whole update once more.

After a pass with failures, show one message in the chosen language that names the files and reasons, and offer to retry just those files, as often as needed. Declining should continue to the restart as today.

The updater's job is to leave a set of files consistent on disk before the main program comes back up. Today the startup code ends the listed processes, sleeps 2000 milliseconds, calls WriteFile once and goes straight to frmWait. WriteFile returns nothing, so the startup code has no idea whether every row reached the disk or none did. A half-finished update and a complete one look the same to it.

Inside WriteFile each row has its own try block, and the catch shows ex.Message and lets the loop move on. That is a sensible choice for one pass, because one bad row does not stop the others. What is missing is any memory of the failure: once the box is dismissed, the fact that this row was not written is gone, and the message carries no path beyond what the exception happens to mention.

The failure most worth retrying is the temporary one. A process may need longer than two seconds to let go of its files, or something outside the three prefixes may hold one open until the user closes it. In both cases a second attempt a moment later is likely to succeed, and the table with the content is still in memory, so trying again costs almost nothing.

I could retry silently a fixed number of times inside the loop. That helps with a slow exit but not with a file the user has to release, and it makes a permanent failure such as a denied folder slower to report. Asking the user covers both cases and leaves the decision to the person who can act. It also adds no waiting to a pass that succeeds.

To remember failures I use what DataRow already offers. The catch stores a text in RowError, and GetErrors on the table returns the rows that have one. That avoids a parallel list of rows and reasons. Each row calls ClearErrors before it is attempted, so a row that succeeds on the second pass drops out of the next GetErrors result, and one that fails again carries its latest reason.

WriteFile then needs to be told which rows to handle: all of them first, only the failed ones later. For the first pass I turn dtFileList.Rows into an array with Cast and ToArray, which keeps the order the index loop uses. I avoid the table's Select method here, because with a primary key it can return rows in key order, and the order of writing is not something this change should disturb.

The stored text should name the file, so path has to be readable in the catch. I declare it before the try as an empty string and assign it inside. If the lookup of the path or file_name column itself throws, path is still empty and only the exception message is kept. Building the text there also means the prompt never reads those columns again, so it cannot fail on the same broken row.

There is one trap in retrying within the same process. The stream is closed only by the Close call after Write, so an exception between opening and closing leaves the handle open until it is finalised. With a single pass that hardly matters, but a retry would then find the file locked by the updater itself. I put the stream in a using block so that every attempt releases its handle, whatever happens in between.

Take one row with path C:\App and file_name a.dll, where a.dll is held open elsewhere. Under the present lines the FileStream constructor throws, one box shows the exception message, and the code proceeds to frmWait with the old a.dll in place. Under the new lines RowError holds C:\App\a.dll followed by the message on the next line, GetErrors returns one row, and the prompt appears. If the user closes the holder and answers Yes, that row alone is written, GetErrors returns an empty array, and the flow reaches frmWait.

Now take thirteen failing rows, say because a folder refuses writes. Today that is thirteen boxes to dismiss one after another. One combined message is better, but without a limit it could grow taller than the screen and push the buttons out of reach. I list at most ten, so this case shows ten entries and then "... and 3 more". The limit affects only the text; a retry still takes all thirteen rows.

Before each retry the processes have to be ended again, since the user may have started the program while the prompt was open. I move the prefix list and the wait into one helper, used for the first pass and the retries alike, so the two cannot drift apart. If ending a process throws during a retry, the exception leaves the loop just as it leaves the first pass today, presumably for the error handling around the startup code.

Answering No must not trap anyone. The loop ends and the code continues to frmWait and the restart, which is what happens today after failures. I considered cancelling the restart when files are missing, but that would leave a user with a permanently blocked file and no running program, which is a harsher outcome than the present one. The message says plainly what No does. When nothing fails, no prompt appears at all.

The wording follows M_LAN, so "E" gives English and everything else gives the other language, which the "V" fallback suggests is probably Vietnamese. The comment on M_LAN speaks only of frmWait and has to mention the prompt as well, and the description at the top should include the retry. The new strings contain accented letters, so the source should be saved as UTF-8. One limit I accept: if two rows name the same path and only the earlier fails, a retry writes it after the later one; an update table probably never lists a file twice.

A test should pin down four things. A pass without failures shows no prompt and writes rows in table order. A locked file that is released before Yes ends up with the new bytes, while rows that already succeeded are not written again. No goes on to frmWait with the failed file untouched when it could not be opened. And a row whose file_contain is not a byte array fails on every attempt with the cast message, not with a sharing error, which proves that the handle is released between attempts.

@@ -3,8 +3,9 @@
  * it reads a local settings file next to the executable to choose the language flag. It then loads
  * a table of rows with "path", "file_name" and byte-array "file_contain" columns, from the first
  * command-line argument or else a fixed temp file. If the table has rows, it ends processes whose
- * names start with the listed prefixes, waits, writes every file, shows frmWait, and starts
- * CalbeVan.exe. AppPath and M_LAN are static so frmWait can read them.
+ * names start with the listed prefixes, waits and writes every file. Files that could not be
+ * written are listed in one message, and the user can have them tried again. Then it shows frmWait
+ * and starts CalbeVan.exe. AppPath and M_LAN are static so frmWait can read them.
  */
 using System;
 using System.Data;
@@ -28,9 +29,14 @@
         public string LocalSettingFile = "LocalSetting.xml";
         public static DataTable RegistryValue = new DataTable();
         /// <summary>
-        /// Only "E" switches frmWait to English text; any other settings value falls back to "V".
+        /// Only "E" switches frmWait and the retry prompt to English text; any other settings value
+        /// falls back to "V".
         /// </summary>
         public static string M_LAN = "V";
+        /// <summary>
+        /// Keeps the retry prompt small enough to fit on the screen when many files fail.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
       
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -58,11 +64,17 @@
                 
                 if (dtFileList.Rows.Count > 0)
                 {
-                    // Matching is by prefix, so a process named "CalbeVanX" is ended too.
-                    KillAllProcessWithName(new string[3] { "ZalnoVel", "FastLoader", "CalbeVan" });
-                    // Gives the ended processes time to exit before their files are overwritten.
-                    System.Threading.Thread.Sleep(2000);
-                    WriteFile();
+                    StopRunningPrograms();
+                    WriteFile(dtFileList.Rows.Cast<DataRow>().ToArray());
+                    DataRow[] failedRows = dtFileList.GetErrors();
+                    // Declining the retry goes on to the restart with the files as they are.
+                    while (failedRows.Length > 0 && AskRetry(failedRows))
+                    {
+                        // A program may have been started again while the prompt was open.
+                        StopRunningPrograms();
+                        WriteFile(failedRows);
+                        failedRows = dtFileList.GetErrors();
+                    }
                     frmWait fm = new frmWait();
                     fm.ShowDialog();
                     // The relative path resolves against the current working directory, not
@@ -81,16 +93,18 @@
           
         }
         /// <summary>
-        /// A row that fails to write shows its message, and the loop goes on with the next row.
-        /// </summary>
-        private void WriteFile()
-        {
-            for (int i = 0; i < dtFileList.Rows.Count; i++)
-            {
-                DataRow dr = dtFileList.Rows[i];
+        /// A row that fails to write keeps its file and message in RowError, and the loop goes on
+        /// with the next row. A row that is written has no RowError afterwards.
+        /// </summary>
+        private void WriteFile(DataRow[] rows)
+        {
+            foreach (DataRow dr in rows)
+            {
+                string path = "";
+                dr.ClearErrors();
                 try
                 {
-                    string path = string.Format("{0}\\{1}", dr["path"], dr["file_name"]);
+                    path = string.Format("{0}\\{1}", dr["path"], dr["file_name"]);
 
                     DirectoryInfo dirInfo = new DirectoryInfo(dr["path"].ToString());
 
@@ -101,23 +115,58 @@
                        // existing file.
                        File.SetAttributes(path, System.IO.FileAttributes.Normal);
                     }
-                    FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-
-
-
-                    Byte[] rowData = (Byte[])dr["file_contain"];
-                    fileStream.Write(rowData, 0, rowData.Length);
-                    fileStream.Close();
+                    // The stream is released on failure too; otherwise a retry would find the file
+                    // locked by this process.
+                    using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+                    {
+                        Byte[] rowData = (Byte[])dr["file_contain"];
+                        fileStream.Write(rowData, 0, rowData.Length);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    // path is still empty when the row's own columns could not be read.
+                    dr.RowError = path == "" ? ex.Message : path + "\n" + ex.Message;
                 }
 
             }
 
         }
     
+        /// <summary>
+        /// Lists the failed files with their reasons and returns true when the user wants them
+        /// written again.
+        /// </summary>
+        private static bool AskRetry(DataRow[] failedRows)
+        {
+            bool english = M_LAN == "E";
+            string caption = english ? "File update" : "Cập nhật tập tin";
+            string text = english
+                ? "These files could not be written:"
+                : "Không ghi được các tập tin sau:";
+            foreach (DataRow dr in failedRows.Take(MaxListedFailures))
+            {
+                text += "\n\n" + dr.RowError;
+            }
+            int unlisted = failedRows.Length - MaxListedFailures;
+            if (unlisted > 0)
+            {
+                text += "\n\n" + string.Format(english ? "... and {0} more" : "... và {0} tập tin khác", unlisted);
+            }
+            text += "\n\n" + (english
+                ? "Try again? Choose No to start the program with the files as they are."
+                : "Thử lại? Chọn No để khởi động chương trình với các tập tin hiện có.");
+            return MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        private void StopRunningPrograms()
+        {
+            // Matching is by prefix, so a process named "CalbeVanX" is ended too.
+            KillAllProcessWithName(new string[3] { "ZalnoVel", "FastLoader", "CalbeVan" });
+            // Gives the ended processes time to exit before their files are overwritten.
+            System.Threading.Thread.Sleep(2000);
+        }
+
         private void KillAllProcessWithName(string[] names)
         {
             foreach (var process in System.Diagnostics.Process.GetProcesses())
